In a forms spec, a dependency can only point at single fields. To switch off a whole group, the author must repeat every field name, and a field added to the group later is silently left out.

Let a Group carry an optional Name that a dependency's Field entry can use. It should stand for every field of the group except the one holding the dependency, with no field linked twice. Reject a group name already used by a field or group of that form. A name that matches nothing should still fail as now, but say which form and field hold it. Specs without group names must keep loading.

ResolveDependencies builds, for each form, a dictionary of its fields keyed by name, and then turns every entry of a dependency's FieldNames into one field through the indexer. The lookup knows nothing but fields. FormGroup carries a Label and its Fields, and the Label is a title for people, so a spec has no handle by which a dependency could refer to a group.

The example at the top of the file shows how this plays out. Chemistry has a dependency that applies when its value is None, and it names Capacity alone. Cells and Report sit in the same group and make just as little sense for a device without a battery, yet they stay untouched unless the author writes two more Field entries. Nothing ties that list to the group, so when somebody adds a fifth field, the spec still loads and the new field simply isn't covered.

I want the group itself to be nameable, with the name usable wherever a field name is usable today. The obvious shortcut is to match on Label, but I reject it. A label is display text that may be reworded at any time, and in the example the group's label is Capacity, which is also the name of one of its fields. Matching labels would make that entry ambiguous and could change what existing specs mean. A separate, optional Name attribute on Group avoids both problems.

Another option is a new element beside Field inside Dependency. That would be more explicit, but it means changing the dependency type and giving it a second list of names. Since FieldNames already delivers plain strings and Fields already takes a list of fields, expanding a group during resolution gives whatever consumes Fields the same shape it gets today. Probably nothing in the forms engine has to learn about groups, because it only sees a longer list.

The resolution now needs more than one lookup, and all of it concerns a single form: its fields, its groups, and its name for messages. So I move the work into BvtForm and let the method on BvtFormsSpec call it for each form. The API class calls ResolveDependencies on the spec, and that call keeps its name and signature.

The most important edge case is the field that holds the dependency. Chemistry belongs to the very group it wants to switch off. If the group name expanded to all of the group's fields, choosing None would probably disable Chemistry too, and the user would have no way to choose Li-ion again. The expansion therefore leaves the owner out. That applies only to expansion through a group. A field that names itself directly is linked to itself today, and I leave that alone, since it is what the spec literally says.

Overlap is the next case. An author may name a group and also one of its fields, perhaps because the single entry was there first. Linking the field twice could make a consumer act on it twice, so I pass the result through Distinct, which keeps the order in which fields are first met. This has one small effect on existing specs: a dependency that lists the same field name twice yields two entries at present and will yield one. That is harmless as far as I can tell, and it follows from the wish that each field be linked once.

Sharing one set of names between fields and groups raises the question of clashes. If a group and a field had the same name, one would have to win silently, and the author would find out only by watching the form misbehave. I throw an InvalidOperationException that gives the form and the name, and I treat two groups with the same name in the same way. Groups without a Name are skipped, so specs that never use the attribute cannot run into this check. Duplicate field names still fail in ToDictionary exactly as they do now.

A name that matches nothing currently ends in the dictionary indexer, which throws KeyNotFoundException without saying which form or field is at fault. With two kinds of target a typo is harder to trace, so I keep the exception type and supply a message with the owning field, the form and the unknown name. Any handler that catches that type goes on working; only the text differs.

Taking the example values, suppose Chemistry's entry reads CellDetails and the group is given that Name. Under the present lines the indexer is asked for CellDetails, finds no such field, and throws. Under the new lines the field lookup misses, the group lookup hits, and the dependency is linked to Capacity, Cells and Report in that order, with Chemistry left out. If the entry still reads Capacity, both versions link exactly one field, the decimal one.

A second input shows the overlap. With the entries Cells and then CellDetails, the new lines first yield Cells, then the group yields Capacity, Cells and Report, and the second Cells is dropped. The final list is Cells, Capacity, Report. A field is tried before a group in the lookup, but since clashes are refused beforehand, that order never decides between two candidates.

On the XML side, the new property is an ordinary string attribute. It stays null when absent, and a null string attribute is not written out, so a spec without group names reads and serializes as before. The one thing to check is whether some platform spec already has a Name on a Group. The serializer probably ignores such an attribute today, and from now on it would take part in the clash check. The helpers on BvtForm and FormGroup are methods that are private or internal, so the serializer doesn't pick them up.

Tests should pin down the expansion with the owner left out, the overlap order from the second example, and a dependency that names a group other than its owner's, where every field must be linked. They should also cover a group name that equals a field name, two groups with one name, and an unknown name whose message contains the form and the owning field. A spec with no group names should resolve to the same fields as before. Finally, the same group name in two different forms must be accepted, because the lookup is per form. The header comment needs the new rule too, as it is where spec authors learn the format.

@@ -5,11 +5,11 @@
  *
  *   <FormsSpec Version="1.0">
  *     <Form Name="BatteryForm" Label="Battery">
- *       <Group Label="Capacity">
+ *       <Group Name="CellDetails" Label="Capacity">
  *         <TextField Name="Chemistry" Label="Cell chemistry">
  *           <AllowedValue>Li-ion</AllowedValue>
  *           <AllowedValue>None</AllowedValue>
- *           <Dependency><DisabledWhen>None</DisabledWhen><Field>Capacity</Field></Dependency>
+ *           <Dependency><DisabledWhen>None</DisabledWhen><Field>CellDetails</Field></Dependency>
  *         </TextField>
  *         <DecimalField Name="Capacity" Label="Capacity (Wh)" Precision="2" Min="0" Max="200" />
  *         <UlongField Name="Cells" Label="Cells" Min="1" Max="8" />
@@ -17,7 +17,12 @@
  *       </Group>
  *     </Form>
  *   </FormsSpec>
+ *
+ * The Field of a dependency names a field of the same form, or a group of it that has a Name. A
+ * group stands for all its fields except the one that holds the dependency. Within a form, no
+ * group may share its name with a field or with another group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -43,18 +48,14 @@
         }
 
         /// <summary>
-        /// Links each dependency to the fields it names, looked up by name within its own form.
-        /// Must run once after the spec is read.
+        /// Links each dependency to the fields it names, singly or by group, looked up by name
+        /// within its own form. Must run once after the spec is read.
         /// </summary>
         internal void ResolveDependencies()
         {
             foreach (var form in Forms)
             {
-                var byName = form.AllFields.ToDictionary(f => f.Name);
-                foreach (var dependency in form.AllFields.SelectMany(f => f.Dependents))
-                {
-                    dependency.Fields = dependency.FieldNames.Select(n => (IFormField)byName[n]).ToList();
-                }
+                form.ResolveDependencies();
             }
         }
     }
@@ -93,6 +94,65 @@
         {
             get { return Groups.SelectMany(g => g.Fields); }
         }
+
+        /// <summary>
+        /// Links each dependency of the form's fields to the fields it names, each of them once.
+        /// </summary>
+        internal void ResolveDependencies()
+        {
+            var fieldsByName = AllFields.ToDictionary(f => f.Name);
+            var groupsByName = GetNamedGroups(fieldsByName);
+            foreach (var field in AllFields)
+            {
+                foreach (var dependency in field.Dependents)
+                {
+                    dependency.Fields = dependency.FieldNames
+                        .SelectMany(n => FindNamed(n, field, fieldsByName, groupsByName))
+                        .Distinct()
+                        .ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The groups that have a name, which must be unique among the form's groups and fields.
+        /// </summary>
+        private Dictionary<string, FormGroup> GetNamedGroups(Dictionary<string, FormField> fieldsByName)
+        {
+            var groupsByName = new Dictionary<string, FormGroup>();
+            foreach (var group in Groups.Where(g => !string.IsNullOrEmpty(g.Name)))
+            {
+                if (fieldsByName.ContainsKey(group.Name) || groupsByName.ContainsKey(group.Name))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Group name {0} of form {1} is already used by another group or a field.",
+                        group.Name, Name));
+                }
+                groupsByName.Add(group.Name, group);
+            }
+            return groupsByName;
+        }
+
+        /// <summary>
+        /// The fields that a name in a dependency of the owner field stands for.
+        /// </summary>
+        private IEnumerable<IFormField> FindNamed(string name, FormField owner,
+            Dictionary<string, FormField> fieldsByName, Dictionary<string, FormGroup> groupsByName)
+        {
+            FormField field;
+            if (fieldsByName.TryGetValue(name, out field))
+            {
+                return new IFormField[] { field };
+            }
+            FormGroup group;
+            if (groupsByName.TryGetValue(name, out group))
+            {
+                return group.GetFieldsExcept(owner);
+            }
+            throw new KeyNotFoundException(string.Format(
+                "A dependency of field {0} in form {1} names {2}, which is no field or group of the form.",
+                owner.Name, Name, name));
+        }
     }
 
     /// <summary>
@@ -100,6 +160,12 @@
     /// </summary>
     public class FormGroup
     {
+        /// <summary>
+        /// Optional name by which dependencies refer to all the fields of the group.
+        /// </summary>
+        [XmlAttribute("Name")]
+        public string Name { get; set; }
+
         [XmlAttribute("Label")]
         public string Label { get; set; }
 
@@ -114,6 +180,15 @@
             Fields = new List<FormField>();
         }
 
+        /// <summary>
+        /// The fields a dependency of the owner reaches through the group. The owner is left out,
+        /// or it would disable itself and its value could not be changed back.
+        /// </summary>
+        internal IEnumerable<IFormField> GetFieldsExcept(FormField owner)
+        {
+            return Fields.Where(f => f != owner);
+        }
+
         public IEnumerable<IFormField> GetFields()
         {
             return Fields;
